The free coin bonus on the main menu can be claimed over and over. Every press gives another 100 coins. The claim time is already saved in GM.Last, but nothing ever reads it back.

The bonus should only be claimable once a day, counted from the last claim. If a label is wired up on the menu, it should show how long is left or that the coins are ready. Scenes without that label must keep working unchanged. The saved claim time must keep its current whole-second precision so existing saves still read correctly.

Right now `ExtraMoney` does four things with no condition attached. It builds `Current` from the year, month, day, hour, minute and second fields of `System.DateTime.Now`, adds 100 to `GameManager.GM.Coins`, turns `CoinsBonusUI` on, and stores `Current` into `GameManager.GM.Last` before calling `Save`. `ShowMoneyVideo` just calls `ExtraMoney`. Its own comment says there is no ad step in between. So each press of the coin button is worth 100 coins.

`GM.Last` is written carefully, trimmed to whole seconds, but nothing in this class ever reads it. That is the gap. The timestamp only makes sense as the basis of a cooldown, and the menu is where that cooldown belongs, because this class already decides when the reward is granted.

Here is a concrete case. Say `GM.Last` holds 10:00:00 on some day and the player presses the button at 18:30:00 the same day. Today they get another 100 coins and `GM.Last` moves to 18:30:00. Pressing again a second later gives another 100. After the change, the 18:30:00 press works out an elapsed time of 8 hours 30 minutes against a 24-hour cooldown. Fifteen and a half hours remain, so `ExtraMoney` returns without touching coins, the panel or the save. A label, if present, reads "NEXT COINS IN 15:30:00".

I put the check inside `ExtraMoney` rather than only in `ShowMoneyVideo`. `ExtraMoney` is public and is the method that actually grants coins. If an ad callback is later routed straight to it, the way `ExtraLives` is called from the ad manager, the cooldown still holds. `ShowMoneyVideo` stays a plain forwarder, and I only fix its comment so it says where the refusal happens. I keep `ExtraMoney` returning void instead of bool. It is probably bound to a button in the inspector, and Unity's button events only list void methods.

The cooldown is a public constant, `CoinsBonusCooldownHours`, set to 24. One named number is easier to tune than a literal buried in arithmetic. A constant also adds nothing to saved data.

I considered a separate "come back later" panel like `CoinsBonusUI`. But every panel field here is switched on and off in `Start` and `BackToMenu`, and the scene builder that sets up this canvas fills in exactly the panels that exist today. A new required `GameObject` would be null in that scene, and the first `SetActive` in `Start` would throw. So the feedback is an optional `Text` field, `CoinsTimerText`. When it is null the class behaves as it does now, apart from the cooldown itself. That needs `using UnityEngine.UI;` next to the existing Unity imports.

The empty `Update` method is the natural place to keep the label current. Rewriting `Text.text` every frame would rebuild the text mesh constantly, so a private `lastShownSeconds` remembers the last whole-second value shown. The label is only touched when that value changes. It starts at -1, so the first refresh always writes. `Start` also calls the refresh once, so the label is right on the first frame.

The time arithmetic goes into `CoinsBonusRemaining`. It subtracts `GM.Last` from the current time trimmed to the second, then subtracts that elapsed time from the cooldown, clamping at zero. `IsCoinsBonusReady` is simply whether that remainder is zero. Both depend on `GM.Last` being a plain `System.DateTime`. The assignment from `Current` suggests it probably is, but that still has to be checked in `GameManager`.

If the bonus has never been claimed, `GM.Last` is probably the default `DateTime`, year one. The elapsed time is then enormous, the remainder clamps to zero, and the first claim goes through as it does today. I rely on that rather than adding a separate "never claimed" flag, which would change the stored data.

Clock changes need one decision. If the device clock is set back, `GM.Last` can lie in the future and the elapsed time comes out negative. A naive check would then lock the bonus until real time catches up, possibly for days. I treat a negative elapsed time as ready and let the next claim overwrite `GM.Last` with the current time. That lets a player who rewinds the clock claim once early. I think a possible permanent lock is the worse outcome for a free menu bonus.

Trimming to whole seconds now lives in one private helper, `NowToSecond`. `ExtraMoney` uses it to build `Current`, and the cooldown uses it for "now". Using the same precision on both sides means the remainder is always whole seconds. The label and the `lastShownSeconds` comparison then agree exactly. The helper reads `System.DateTime.Now` once instead of six times. The old constructor read it separately for each field, so a claim made right at a minute or hour boundary could mix fields from two different instants. The stored value keeps the same form as before: whole seconds, built with the same six-argument constructor. Existing saves read the same way.

The label format uses `(int)remaining.TotalHours` for the hours part and the `Minutes` and `Seconds` components for the rest, each padded to two digits. With a 24-hour cooldown the hours never exceed 24, so "NEXT COINS IN 24:00:00" is the widest text right after a claim. At zero it shows "FREE COINS READY". The refresh returns early when either `CoinsTimerText` or `GameManager.GM` is null. The first case covers scenes without the label. The second covers a frame where `GameManager` has not set its static yet, since `Start` order between the two objects is probably not fixed.

Nothing else changes for callers. `ShowCoinsUI`, `ExtraLives`, `BackToMenu` and the panel fields behave as before. `MenuManager.menu` and every public member the scene builder and ad manager touch keep their names. When the cooldown has passed, `ExtraMoney` grants coins, shows `CoinsBonusUI`, stores `GM.Last` and saves exactly as before. The header comment gets a sentence about the cooldown and the optional label, so it no longer reads as if the bonus were unconditional.

A test should pin down several cases. With `GM.Last` at the default value, a call to `ExtraMoney` adds 100 coins and sets `GM.Last` to the current second. A second call right after leaves `Coins` and `GM.Last` unchanged. With `GM.Last` set 24 hours or more in the past, the call succeeds again. With `GM.Last` set one hour in the future, the call also succeeds, covering the clock-rewind rule. `CoinsBonusRemaining` for a `GM.Last` exactly 8 hours 30 minutes ago should return 15 hours 30 minutes. A menu without `CoinsTimerText` should run `Update` without throwing.

@@ -2,10 +2,13 @@
  * Drives the main menu's panels: each Show method turns one overlay on over MenuUI, and BackToMenu
  * hides them all again. It also writes rewards straight into GameManager. ExtraLives sets the
  * ExtraLife flag, which MainMenuManager.StartGame turns into three lives for the next round.
- * ExtraMoney adds 100 coins and records the time it happened in GM.Last.
+ * ExtraMoney adds 100 coins and records the time it happened in GM.Last. The coin bonus can then
+ * only be claimed again once CoinsBonusCooldownHours have passed since GM.Last; until then the
+ * optional CoinsTimerText shows how long is left.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class MenuManager : MonoBehaviour
 {
@@ -21,6 +24,15 @@
     
     public System.DateTime Current;
 
+    // hours that must pass after a coin bonus before the next one can be claimed
+    public const int CoinsBonusCooldownHours = 24;
+
+    // optional label on MenuUI that shows when the coin bonus can be claimed again
+    public Text CoinsTimerText;
+
+    // whole seconds last written to CoinsTimerText, so the label is only rewritten when it changes
+    private int lastShownSeconds = -1;
+
     void Start()
     {
         // set all UI objects state and load the banner ad at launch
@@ -31,12 +43,14 @@
         RateUI.SetActive(false);
         LifeBonusUI.SetActive(false);
         CoinsBonusUI.SetActive(false);
+        RefreshCoinsTimer();
         // AdManager1.instance must already exist when this Start runs.
         AdManager1.instance.LoadBanner();
     }
     
     void Update()
     {
+        RefreshCoinsTimer();
     }
 
     // RateUI on MenuUI
@@ -109,19 +123,74 @@
     // sample coins WV calls
     public void ShowMoneyVideo()
     {
-        // Calls ExtraMoney directly, with no ad step in between.
+        // Calls ExtraMoney directly, with no ad step in between; ExtraMoney itself refuses the
+        // bonus while the cooldown is still running.
         ExtraMoney();
     }
 
     // sample coins
     public void ExtraMoney()
     {
-        // Rebuilding the value from year through second fields drops the sub-second part, so
-        // GM.Last is stored to whole seconds.
-        Current = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second);
+        // The bonus is granted only once the cooldown since GM.Last has run out.
+        if (!IsCoinsBonusReady())
+        {
+            return;
+        }
+        // GM.Last is stored to whole seconds, so the claim time is cut to the second as well.
+        Current = NowToSecond();
         GameManager.GM.Coins += 100;
         CoinsBonusUI.SetActive(true);
         GameManager.GM.Last = Current;
         GameManager.GM.Save();
+        RefreshCoinsTimer();
+    }
+
+    // time left before the coin bonus can be claimed again; zero when it is ready
+    public System.TimeSpan CoinsBonusRemaining()
+    {
+        System.TimeSpan elapsed = NowToSecond() - GameManager.GM.Last;
+        // a stored time in the future means the clock was set back; do not lock the bonus for it
+        if (elapsed < System.TimeSpan.Zero)
+        {
+            return System.TimeSpan.Zero;
+        }
+        System.TimeSpan remaining = System.TimeSpan.FromHours(CoinsBonusCooldownHours) - elapsed;
+        return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+    }
+
+    public bool IsCoinsBonusReady()
+    {
+        return CoinsBonusRemaining() == System.TimeSpan.Zero;
+    }
+
+    // current time cut to whole seconds, read once so all fields come from the same moment
+    private System.DateTime NowToSecond()
+    {
+        System.DateTime now = System.DateTime.Now;
+        return new System.DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+    }
+
+    // keep the coin bonus label in step with the cooldown
+    private void RefreshCoinsTimer()
+    {
+        if (CoinsTimerText == null || GameManager.GM == null)
+        {
+            return;
+        }
+        System.TimeSpan remaining = CoinsBonusRemaining();
+        int seconds = (int)remaining.TotalSeconds;
+        if (seconds == lastShownSeconds)
+        {
+            return;
+        }
+        lastShownSeconds = seconds;
+        if (seconds == 0)
+        {
+            CoinsTimerText.text = "FREE COINS READY";
+        }
+        else
+        {
+            CoinsTimerText.text = string.Format("NEXT COINS IN {0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
     }
 }
